Initialize-DropdownFilterPlotConfiguration always begins with a blank object, so anyone who wants a variation of a dropdown filter plot configuration they already hold has to read its values and pass each one again, and a forgotten one is silently lost. Let the cmdlet take an existing configuration through an optional -InputObject parameter, by name or from the pipeline. The result should be a new object carrying its AllowMaximize, Condition and AllowSearch, with any explicitly passed parameter winning, including $false and an empty string. The object passed in must stay untouched. Calls without -InputObject should behave as they do now.

ProcessRecord constructs a fresh DropdownFilterPlotConfiguration every time and then writes into it the values whose Specified flag is raised. That suits building a configuration from nothing. It gives no help to someone who already holds one and wants the same thing with a single value changed, because the cmdlet has no way to receive an existing object.

A concrete case shows the cost. Suppose a script holds a configuration with AllowMaximize true, Condition "a > 1" and AllowSearch false, and wants the same with search enabled. Today it calls the cmdlet with -AllowSearch $true, and only AllowSearch is written to the new model. AllowMaximize and Condition stay at whatever a fresh model holds, so the condition is gone and nothing warns about it. The only correct call is one that repeats all three values by hand.

With an optional InputObject, the same script pipes its configuration in and passes -AllowSearch $true. The new model first receives true, "a > 1" and false from the input, and then AllowSearch is overwritten with true. The output holds true, "a > 1" and true, while the source still holds false for AllowSearch. The caller states only what differs.

The order of the two steps carries the whole meaning. The starting values have to go in before the first Specified check, so that the existing flagged assignments act as overrides without any change to them. The flags already tell an explicit -AllowMaximize:$false apart from an absent parameter, which is exactly the distinction an override needs. An input with AllowMaximize true and an explicit false therefore ends up false, and the same input without that parameter stays true.

I could write the flagged values straight into the incoming object and emit it again, which would need no copying at all. I reject that because the cmdlet is called Initialize and hands out a new object today. A caller who derives three variants from one template would end up with three references to a single object that holds the last set of values. Copying into the freshly constructed model avoids that aliasing, and since the values are two bools and a string, nothing mutable is shared between source and result.

Another route is to clone through JSON, since Newtonsoft.Json is already imported. It would pick up members that this cmdlet does not know about, but it would also make the result depend on the serializer attributes and converters of the model type, which I would have to check first. Three plain assignments are easier to reason about, and they match the three values the cmdlet exposes. If the model has further members, they are not carried over, and the doc comment on the copy says that it covers the three values the cmdlet handles.

The copy has to respect the split between the types. ProcessRecord writes AllowMaximize through a WidgetPlotConfiguration cast, and Condition is documented as going the same way. Reading or writing them on the derived type could reach a different member if the derived type hides the name. So the copy uses WidgetPlotConfiguration references on both sides for those two, and the derived type for AllowSearch.

For the parameter itself, it is tempting to add a Specified flag to match the header comment's description of the others. That would be wrong for a parameter bound from the pipeline. PowerShell saves the default value of such a parameter and puts it back through the setter between records, so a flag raised in the setter would say nothing reliable about the current record. Checking whether InputObject is null is both simpler and correct, and I want a comment there so nobody later adds the flag for symmetry.

Null needs a decision too. If a script passes -InputObject with a variable that was never assigned, quietly falling back to a blank model would bring back the very loss this feature is meant to prevent. ValidateNotNull on the parameter turns that into a binding error. Leaving the parameter out still skips the copy entirely, so existing calls run the same assignments as before. Piping a sequence of configurations works as well: ProcessRecord runs once for each, and parameters given on the command line apply to every one of them.

Condition has one subtlety. Its comment says any bound string, empty included, raises the flag and is passed on unchanged. Combined with an input object, this means -Condition '' replaces an inherited condition with an empty string instead of being ignored. That is the useful reading, because it gives callers a way to blank the condition, and the comment should spell it out. I do not add a way to drop it to null, since PowerShell converts null to an empty string for a string parameter anyway.

Validation already runs on the finished model, after all assignments, so inherited values are checked together with the overrides. An input that is invalid on its own can therefore pass if an explicit parameter repairs the offending value, which seems right for a derive-and-adjust command. An invalid result still ends in the terminating ArgumentException, so in a pipeline of several inputs the first bad one stops the rest. I keep that behaviour, because softening it would alter how existing callers see failures.

One thing still has to be checked in the model. The copy assigns all three values even when the source never had them set, so a null Condition goes through the setter as null. The setters probably accept that, since the source holds the value already, but if the model tracks which members were assigned, copied defaults might count as set. Skipping nulls would not be a clean answer either, because a fresh model with a non-null default would then differ from its source.

Tests should pin the example above, both by name and by pipeline, and assert that the source object is unchanged and is not the same reference as the output. They should also cover an explicit false over an inherited true, an empty Condition over a filled one, two piped inputs producing two independent outputs, a null InputObject being refused, and a call without InputObject giving what it gives now. The header and parameter comments need to follow, since they describe flagged values as the only source of content.

@@ -1,8 +1,10 @@
 /*
- * Builds a DropdownFilterPlotConfiguration from PowerShell parameters. Two of them, AllowMaximize
- * and Condition, are written through a WidgetPlotConfiguration cast, and AllowSearch is set on the
- * type itself. Each setter raises a Specified flag, and ProcessRecord copies only the flagged
- * values. Validation runs through the WidgetPlotConfiguration view. Reported results become error
+ * Builds a DropdownFilterPlotConfiguration from PowerShell parameters. An existing configuration
+ * can be given as InputObject, by name or from the pipeline; its values are the starting point and
+ * the object itself is left untouched. Of the value parameters, AllowMaximize and Condition are
+ * written through a WidgetPlotConfiguration cast, and AllowSearch is set on the type itself. Each
+ * of their setters raises a Specified flag, and ProcessRecord writes only the flagged values over
+ * the starting point. Validation runs through the WidgetPlotConfiguration view. Reported results become error
  * records followed by a terminating ArgumentException; otherwise the model is written out.
  */
 using System.Linq;
@@ -18,11 +20,36 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration))]
     public class InitializeDropdownFilterPlotConfiguration : PSCmdlet
     {
+        #region InputObject
+
+        /// <summary>
+        /// Existing configuration to start from. Its values are copied into a new object, and the
+        /// other parameters then replace only what they name. There is no Specified flag here:
+        /// PowerShell restores pipeline parameters through the setter between records, so
+        /// ProcessRecord checks the value itself.
+        /// </summary>
+        [Parameter(DontShow = false, Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration _InputObject;
+        #endregion
+
         #region global::LorvaRio.Nsx.Policy.Model.WidgetPlotConfiguration
 
         /// <summary>
-        /// All three parameters are optional; since bools default to false, the Specified flag is
-        /// what separates an explicit -AllowMaximize:$false from leaving the model's own value.
+        /// All three value parameters are optional; since bools default to false, the Specified flag
+        /// is what separates an explicit -AllowMaximize:$false from leaving the value that came with
+        /// InputObject, or the model's own value when there is no InputObject.
         /// </summary>
         [Parameter(DontShow = false, Mandatory = false)]
         public bool AllowMaximize
@@ -41,7 +68,8 @@
         private bool _AllowMaximizeSpecified = false;
 
         /// <summary>
-        /// Any string bound here, empty included, sets the flag and is passed on unchanged.
+        /// Any string bound here, empty included, sets the flag and is passed on unchanged. An empty
+        /// string therefore also replaces a Condition that came with InputObject.
         /// </summary>
         [Parameter(DontShow = false, Mandatory = false)]
         public string Condition
@@ -62,6 +90,9 @@
 
         #region global::LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration
 
+        /// <summary>
+        /// As with AllowMaximize, an explicit $false replaces a true that came with InputObject.
+        /// </summary>
         [Parameter(DontShow = false, Mandatory = false)]
         public bool AllowSearch
         {
@@ -83,6 +114,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration");
             LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration model = new LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration();
+
+            // The starting values go in first, so that the flagged parameters below override them.
+            if(this.InputObject != null)
+            {
+                this.CopyInputObjectTo(model);
+            }
+
             if(this._AllowMaximizeSpecified)
             {
                 // Setting property instead of backing field so that the setter applies constraints and validates
@@ -105,7 +143,8 @@
             }
 
             // Validation goes through the base-type view; with a virtual Validate the derived
-            // override still runs, otherwise only the base checks apply.
+            // override still runs, otherwise only the base checks apply. Values that came with
+            // InputObject are checked here too, after the parameters have replaced theirs.
             var validationResult = ((LorvaRio.Nsx.Policy.Model.WidgetPlotConfiguration)model).Validate();
             if(validationResult != null && validationResult.Any())
             {
@@ -120,5 +159,22 @@
 
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Copies the three values that this cmdlet handles from InputObject into the given model,
+        /// so that the object passed in is never modified.
+        /// </summary>
+        private void CopyInputObjectTo(LorvaRio.Nsx.Policy.Model.DropdownFilterPlotConfiguration model)
+        {
+            // Both sides use the WidgetPlotConfiguration view, so the copy reads and writes the same
+            // base members that ProcessRecord sets.
+            LorvaRio.Nsx.Policy.Model.WidgetPlotConfiguration source = this.InputObject;
+            LorvaRio.Nsx.Policy.Model.WidgetPlotConfiguration target = model;
+            target.AllowMaximize = source.AllowMaximize;
+            target.Condition = source.Condition;
+
+            // AllowSearch is exposed by the derived type itself.
+            model.AllowSearch = this.InputObject.AllowSearch;
+        }
     }
 }
